On the track selection screen, friend leaderboard results are only taken into account while the screen is being entered. If a friend board finishes loading a moment later, or the player connects to the community service from this screen, the friend ranks and the number of friend challenges stay out of date until the player leaves and comes back. Results that arrive while the screen is open should show up shortly afterwards without re-entering. The challenge number should then cover everything counted during the visit, not just the latest arrivals.

The per-frame hook of this state, OnUpdate, has an empty body, so nothing on this screen looks at friend results as time passes. The work happens in CheckFriendsRivalsRanking, which fills friendsdata_status_ and ends by calling UpdateFriendsData. That second method is described as turning NOT_SET events whose results have since arrived into AVAILABLE ones and then applying them. The idea of late results is therefore already there, but it is only useful if something runs it again after the first pass.

The login case has the same root and one extra obstacle. CheckFriendsRivalsRanking returns when ComServiceState is below PLAYER_LOGGED_IN, and it does so before comparing the length of friendsdata_status_ with the number of friend events. The array starts with three entries. For a series with five friend events entered while logged out, it can still have three entries when the player logs in, and a later pass would then have no status for the last two events.

I want to reuse UpdateFriendsData rather than call CheckFriendsRivalsRanking repeatedly. The full check recomputes the status of events from HasLeaderboardResults, so it can push an event that is already DATA_SET back to AVAILABLE and apply it again. Repeating that on a timer would redo finished work forever. UpdateFriendsData only promotes events that are still NOT_SET, which is exactly what a late arrival is. A callback from the community manager would be neater still, but I know of no such hook here, and adding one would reach beyond this state.

So OnUpdate calls a small PollFriendsData, which runs at most once per second. It stops early when the UI object is inactive, when the player is not logged in, or when the series has no friend events. Otherwise it looks for one event that is NOT_SET and has results, and only then calls UpdateFriendsData. Looking first matters because UpdateFriendsData goes on to refresh the counter and probably writes debug output, and neither should happen every second while nothing has changed. Once no event is NOT_SET, the poll costs only a short loop over the statuses.

Calling the existing pass a second time exposes a problem with the counter. setFriendsData passes num_challenges to SetNumberOfFriendChallenges, and that number only covers the events applied in that one call. Suppose entry applies two boards that both count as challenges, and a third arrives a few seconds later and counts as well. With today's last line the display would go from 2 to 1. With a running total in friend_challenges_ it goes from 2 to 3, which is what the player expects from a number describing the whole visit.

The total has to start again somewhere, and CheckFriendsRivalsRanking is the right place because it is the full pass. I set it to 0 ahead of both early returns, so a visit that begins logged out does not inherit a number from the previous one. It also means that any other code calling this public method still gets a count that belongs to that pass alone, as it does now. The comment above SetNumberOfFriendChallenges says the counter shows 0 when nothing changed; that stops being true and needs rewording.

For the array length I split the combined condition. A missing list of friend events still returns first, then the array is resized, and only after that comes the login test. In the five-event example the array now has five entries even though the player is logged out, all of them NOT_SET provided the statuses were reset on entry. When the login succeeds, the next poll can pick up every board. Nothing is applied while logged out, since the login test still stands before the loop that reads the results.

Hiding the UI pauses the poll, which fits the login flow and popups: ranks are not written while the panel is away, and the first frame after it is shown again can catch up. I use Time.realtimeSinceStartup so that a changed time scale cannot stall the poll. Whether the community manager fetches the friend boards by itself after a login still has to be checked; this change only notices results once they are there.

Other code assigns ui_ and top_menu_ during setup, and sets last_group_ and show_cup_unlocked_ from the menus. None of those members change, and the new ones are private, so callers have nothing to adapt to.

A test should enter with one board ready and one missing, let the second arrive, and expect its rank to be applied within about a second and the count to include both. A second case should enter logged out with more than three friend events, log in, and expect the last event to be handled too. It is also worth pinning that the counter is not touched again while no new results come in, and that nothing is applied while the UI is hidden.

@@ -47,6 +47,21 @@
 	/// friend event count.
 	/// </summary>
 	private FriendsDataStatus[] friendsdata_status_ = new FriendsDataStatus[3];
+
+	/// <summary>
+	/// Seconds between two looks for friend results that arrived while the screen is open.
+	/// </summary>
+	private const float FRIENDS_POLL_INTERVAL = 1.0f;
+
+	/// <summary>
+	/// Real time at which PollFriendsData looks for new results again.
+	/// </summary>
+	private float next_friends_poll_ = 0.0f;
+
+	/// <summary>
+	/// Friend challenges counted since the last full check in CheckFriendsRivalsRanking.
+	/// </summary>
+	private int friend_challenges_ = 0;
 	
 	public override void OnLoad()
 	{
@@ -163,6 +178,7 @@
 	
 	public override void OnUpdate()
 	{
+		PollFriendsData();
 	}
 	
 	public override bool HasPendingTasks()
@@ -333,18 +349,27 @@
 		
 		EventConfig[] friend_events = menu.GetSelectedEventSeries().GetFriendEvents();
 		
-		// The "<" test relies on the enum ordering login states below PLAYER_LOGGED_IN.
-		if ((friend_events == null) || (com_man.ComServiceState < CommunityManager.CommunityServiceState.PLAYER_LOGGED_IN))
-		{
-			return;
-		}
-		
-		// check for the number of friend events
+		// A full check starts the count again, even if it ends early below.
+		friend_challenges_ = 0;
+		
+		if (friend_events == null)
+		{
+			return;
+		}
+		
+		// check for the number of friend events; done before the login test, so a login later in
+		// the visit finds one status per event
 		if (friendsdata_status_.Length != friend_events.Length)
 		{
 			// Array.Resize keeps existing entries and pads new ones with the default value 0,
 			// which is NOT_SET.
 			System.Array.Resize(ref friendsdata_status_, friend_events.Length);
+		}
+		
+		// The "<" test relies on the enum ordering login states below PLAYER_LOGGED_IN.
+		if (com_man.ComServiceState < CommunityManager.CommunityServiceState.PLAYER_LOGGED_IN)
+		{
+			return;
 		}
 		SaveGame savedata = SingletonManager.SaveGame;
 		for(int i=0; i < friend_events.Length; ++i)
@@ -363,6 +388,41 @@
 		}
 		
 		UpdateFriendsData();
+	}
+	
+	/// <summary>
+	/// Applies friend results that arrive while the screen is open, e.g. after a login from here.
+	/// Does nothing while the UI is hidden or no new results are present.
+	/// </summary>
+	private void PollFriendsData()
+	{
+		if (!ui_.gameObject.activeSelf || (Time.realtimeSinceStartup < next_friends_poll_))
+		{
+			return;
+		}
+		next_friends_poll_ = Time.realtimeSinceStartup + FRIENDS_POLL_INTERVAL;
+		
+		CommunityManager com_man = SingletonManager.CommunityManager;
+		if (com_man.ComServiceState < CommunityManager.CommunityServiceState.PLAYER_LOGGED_IN)
+		{
+			return;
+		}
+		
+		EventConfig[] friend_events = SingletonManager.MenuScene.GetSelectedEventSeries().GetFriendEvents();
+		if (friend_events == null)
+		{
+			return;
+		}
+		
+		for(int i=0; (i < friend_events.Length) && (i < friendsdata_status_.Length); ++i)
+		{
+			if ((friendsdata_status_[i] == FriendsDataStatus.NOT_SET) && com_man.HasLeaderboardResults(friend_events[i].lb_id_, true, false))
+			{
+				// One pass picks up every event that has become ready.
+				UpdateFriendsData();
+				return;
+			}
+		}
 	}
 	
 	/// <summary>
@@ -500,8 +560,10 @@
 			}
 		}
 		
-		// Called even when nothing changed, so the counter then shows 0.
-		ui_.SetNumberOfFriendChallenges(num_challenges);
+		// Results can arrive in several passes, so the counter shows the total since the last full
+		// check; it is set even when this pass added nothing.
+		friend_challenges_ += num_challenges;
+		ui_.SetNumberOfFriendChallenges(friend_challenges_);
 	}
 
 	private void OnTutorialAccepted()
